On touch devices the level-select handler OpenSubLVLMobile ignores adventure mode. If the saved level choice is 100, for example left over from an earlier session in AdventureCity, tapping the button still plays the click and hides the cup circle, but no scene opens and the player is stuck on the menu. The desktop handler OpenSubLVL sends the same choice to Menu_car.

Both handlers should open the same scene for every saved level. The touch gate should still apply only to the mobile handler, so the two paths cannot drift apart again.

There are two public entry points that turn the saved level choice into a scene change. OpenSubLVL saves the cupcircle flag, hides the circle, reads selected_lvl and selected_sublvl, and then runs a chain of if blocks. Values 1 to 4 open the four levelvalinta scenes, and 100 opens Menu_car. OpenSubLVLMobile does the same inside an `if (nappitoimii == true)` guard, and also sets soittoo so the click plays on the next Update. Its if chain stops at 4. The comment above it says so openly: "unlike OpenSubLVL it has no branch for lvl 100".

That gap is a real failure, not just a matter of style. selected_lvl lives in PlayerPrefs, so it outlives the scene and the session. AdventureCityButton writes 100 into both selected_lvl and selected_sublvl. After that, any later tap on the mobile level button reads 100. The gate may be open, so the handler saves cupcircle = 1, hides CupCircle, and requests the click sound. Then no branch matches and nothing loads. The player hears feedback and sees the circle vanish, but stays on the menu. The desktop handler, given the same stored value, fades to Menu_car.

Take a concrete case: selected_lvl is 100 and nappitoimii is true. Today OpenSubLVL calls ChangeSceneWithFade("Menu_car"), while OpenSubLVLMobile calls nothing at all. With selected_lvl 2, both call ChangeSceneWithFade("levelvalinta_city") today. That case has to stay exactly the same.

The cause is that the routing table is written out twice, and the copies have already drifted apart. The narrowest repair would be a fifth if block at the end of OpenSubLVLMobile. That fixes today's symptom but leaves two copies to keep in step, and the next new level or scene rename would split them again. So I move the lvl-to-scene mapping into one private method that both handlers call. Each handler keeps what is truly its own. OpenSubLVL has no gate and no sound request. OpenSubLVLMobile keeps the nappitoimii guard and sets soittoo.

Inside the new helper I use a switch on the level value rather than a fifth copy of the if chain. The values are distinct integers, so a switch with cases 1, 2, 3, 4 and 100 behaves the same as the independent ifs: at most one branch can match for a given value. Any other value, including the 0 that GetInt returns for a missing key, falls through with no call. That keeps the existing comment true: an unmatched value "loads nothing but still hides the circle". The circle is hidden before the helper runs in both handlers, so the order stays as it is. I name the helper in the file's Finnish style and keep it private, because nothing outside should depend on it. The scene names are copied as they stand.

The public fields lvl and sublvl are still assigned in both handlers before routing. Other code or the inspector may read them after a click, so those reads stay where they are, and the helper takes the level as an argument instead of re-reading PlayerPrefs. sublvl plays no part in this routing today, and it does not start to.

The touch gate is unchanged. OpenSubLVLMobile still does nothing while nappitoimii is false, so a tap whose release has not yet aged 0.75 seconds is ignored exactly as before. I do not touch Update, swaippi or the flag handling. The gate's behaviour, including nappitoimii staying true until the next release, is a separate matter from which scene gets opened. The comment above the mobile guard has to change, because after this it routes like OpenSubLVL and does handle 100.

OpenSceneButton is a different routing table. It maps levels to gameplay scenes and checks car ownership, and it has its own set of values, 1 to 6 plus 100. It is not a duplicate of the level-select mapping, and I leave it alone, including its permission logic. The same goes for AdventureCityButton. It still invokes OpenSubLVL by name after one second, and its doc comment about reading 100 and fading to Menu_car stays accurate, because the shared helper still sends 100 there.

For callers, the only visible difference is that OpenSubLVLMobile with an open gate and selected_lvl 100 now requests Menu_car. Every other input produces the same calls as before, from both handlers. The test helper that clicks a button on a MainCamScene1 in the menu scene probably records the requested scene name, so that is the natural way to pin this down.

The cases a test should pin down are these. With selected_lvl 100 and nappitoimii true, the mobile handler must open Menu_car. With selected_lvl 100 and nappitoimii false, it must open nothing and leave cupcircle unchanged. For each of 1, 2, 3, 4 and 100, the two handlers must request the same scene. A missing key must load nothing from either handler, but still store cupcircle as 1.

@@ -104,6 +104,29 @@
     {
         aikamennyt = true;
     }
+    // Shared by OpenSubLVL and OpenSubLVLMobile so both open the same scene for each saved
+    // level. A value with no matching case loads nothing.
+    private void AvaaLVLValinta(int valinta)
+    {
+        switch (valinta)
+        {
+            case 1:
+                SimpleSceneFader.ChangeSceneWithFade("levelvalinta");
+                break;
+            case 2:
+                SimpleSceneFader.ChangeSceneWithFade("levelvalinta_city");
+                break;
+            case 3:
+                SimpleSceneFader.ChangeSceneWithFade("levelvalinta_night");
+                break;
+            case 4:
+                SimpleSceneFader.ChangeSceneWithFade("levelvalinta_desert");
+                break;
+            case 100:
+                SimpleSceneFader.ChangeSceneWithFade("Menu_car");
+                break;
+        }
+    }
     /// <summary>
     /// Example: both keys become 100, and one second later OpenSubLVL reads lvl 100 and fades to
     /// Menu_car.
@@ -137,38 +160,14 @@
         // hides the circle.
         lvl = PlayerPrefs.GetInt("selected_lvl");
         sublvl = PlayerPrefs.GetInt("selected_sublvl");
-        if (lvl == 1)
-        {
-
-            SimpleSceneFader.ChangeSceneWithFade("levelvalinta");
-        }
-        if (lvl == 2)
-        {
-
-            SimpleSceneFader.ChangeSceneWithFade("levelvalinta_city");
-        }
-        if (lvl == 3)
-        {
-
-            SimpleSceneFader.ChangeSceneWithFade("levelvalinta_night");
-        }
-        if (lvl == 4)
-        {
-
-            SimpleSceneFader.ChangeSceneWithFade("levelvalinta_desert");
-        }
-        if (lvl == 100)
-        {
-
-            SimpleSceneFader.ChangeSceneWithFade("Menu_car");
-        }
+        AvaaLVLValinta(lvl);
 
     }
 
     public void OpenSubLVLMobile()
     {
-        // This is ignored while the touch gate is closed, and unlike OpenSubLVL it has no branch
-        // for lvl 100.
+        // This is ignored while the touch gate is closed; otherwise it routes exactly like
+        // OpenSubLVL, including lvl 100.
         if (nappitoimii == true)
         {
             PlayerPrefs.SetInt("cupcircle", 1);
@@ -177,26 +176,7 @@
             soittoo = true;
             lvl = PlayerPrefs.GetInt("selected_lvl");
             sublvl = PlayerPrefs.GetInt("selected_sublvl");
-            if (lvl == 1)
-            {
-
-                SimpleSceneFader.ChangeSceneWithFade("levelvalinta");
-            }
-            if (lvl == 2)
-            {
-
-                SimpleSceneFader.ChangeSceneWithFade("levelvalinta_city");
-            }
-            if (lvl == 3)
-            {
-
-                SimpleSceneFader.ChangeSceneWithFade("levelvalinta_night");
-            }
-            if (lvl == 4)
-            {
-
-                SimpleSceneFader.ChangeSceneWithFade("levelvalinta_desert");
-            }
+            AvaaLVLValinta(lvl);
         }
 
     }
